The boss fight stops escalating once the boss drops to 60% health. From then until it falls it keeps the same three options: bombs thrown backward, triple volleys and the laser, even while its heavy smoke shows it is nearly beaten. Players get no new threat in the last stretch. A low-health boss should sometimes make a bombing run instead of the laser: a quick string of bombs falling straight down across its hull into the player's path. It must stay damageable throughout and return to its normal pattern afterwards. Behaviour above the new health threshold must not change.

Today the boss's attack choice happens in FireRandomBullets. Once the state check time passes, it rolls Random.Range(0, 3). Case 0 stays in place and draws a new check time. Case 1 goes to triple bullets. Case 2 goes to the laser, but only when hitPoints over maxHealth is at or below 0.6; above that, case 2 also goes to triple bullets. Below 0.6 nothing else changes, so the last phase of the fight plays exactly like the middle phase. UpdateDamageEffects already tracks the decline visually, with light smoke below 0.75 and heavy smoke between 0.1 and 0.5, but the attacks never follow suit.

What I want is a fourth flying state, a bomb run, that only becomes possible late in the fight. Every flying state is built the same way in Awake, using AddState with update set to FlyingUpdate, applyDamage set to DoApplyDamage, and a state-specific onStateChangeCoroutine. The new state follows that pattern. Sharing DoApplyDamage matters most. A flying state without it would leave the boss unable to take damage for the length of the run. The falling state deliberately has no damage handler, but a flying attack must not behave that way. Sharing FlyingUpdate keeps the boss holding its height band and its distance ahead of the player while it bombs.

I am adding the state after the falling state and before the line that swaps the dead state's coroutine to Explode. That way the state indices the file already assigns keep the order they have today. Nothing outside the class should depend on those indices, since the fields are private, but keeping the order costs nothing.

The main question is how the new attack enters the selection. The obvious route is a fourth case, with the roll widened to Random.Range(0, 4). That would change odds everywhere: the stay-in-state chance would fall from one in three to one in four, even at full health. The task asks for no change above the threshold, so I am going the other way. I keep the three-way roll and split only the laser branch. Case 2 computes the health ratio once. Above 0.6 it still picks triple bullets. At or below a new bombRunHealthThreshold, a coin flip with Random.value < 0.5 picks the bomb run. Otherwise it picks the laser, as before. The net odds below the threshold are one third stay, one third triple bullets, one sixth laser and one sixth bomb run.

Two examples with maxHealth 100 and the default threshold of 0.3. At 70 hit points the ratio is 0.7, which is above 0.6. Case 2 picks triple bullets now and still will. At 25 hit points the ratio is 0.25. Today case 2 always picks the laser. With the change it picks the laser or the bomb run, each half the time. At 50 hit points the ratio is 0.5, which is above 0.3, so the laser remains the only outcome. The threshold is compared with <=, matching how the laser branch reads "at or below".

The threshold, the bomb count and the spacing become public fields with initialisers: 0.3, 8 bombs and 0.2 seconds. Scenes that already hold a BossZeppelin have no serialized values for these fields yet, so they should probably pick up the initialisers rather than zeros. With zeros, a count of 0 would make the run do nothing. A threshold of zero also serves as an off switch. The boss enters the falling state as soon as hitPoints reaches zero, so a flying boss never has a ratio at or below zero. Designers can turn the bomb run off without any extra flag.

The coroutine itself, FireBombRun, mirrors FireTripleBullets. It first waits half a second so the run does not begin on the same frame as the state change. Then it loops bombRunCount times. At the top of each pass it checks that the current state is still StateBombRun and stops if not. It drops one bomb and waits bombRunInterval. At the end it goes back to StateRandomBullets, but only if the state is still the bomb run. This is the same guard FireTripleBullets uses, so a boss shot down mid-run stays in the falling state and is not dragged back into flight. With the defaults, a full run lasts about 0.5 plus 8 times 0.2, roughly 2.1 seconds. That sits between the 1 second of triple volleys and the laser's wind-up plus 1.75 seconds of firing.

For the bomb itself I am adding DropBomb rather than reusing Shoot. Shoot copies the boss velocity and then pushes the shell backward and upward with a random force and a torque. That is the lobbed bomb of the random state, and it scatters. The bomb run should read differently: a curtain that falls straight down. DropBomb takes the shell from ObjectPool with shotPrefab, just as Shoot and FireTripleBullets do. It picks a random x between the renderer bounds, the same bounds lookup CrashAndBurn and Explode already use, and spawns at the boss's y. It sets a world velocity of zero horizontally and -2 vertically, clears the angular velocity, and sets gravityScale to 1. It frees the shell after 10 seconds, like the other shots, and plays shotSound at volume 0.2, pitch 0.6 and minDistance 10.

The boss moves right at no less than 2 units per second, the lower clamp in FlyingUpdate. So bombs with no horizontal speed drop behind it, into the band the player is flying through while following at playerDistanceTarget. Spawning at the boss's y rather than the hull's bottom edge matches where Shoot spawns. Collisions between the shell and the boss are probably already kept apart by layers.

Pooled shells need care because the pool hands back whatever state the last user left. A shell last used by FireTripleBullets carries gravityScale 0. One last used by Shoot may still be spinning from the torque. Assigning velocity, angularVelocity and gravityScale explicitly means the run does not depend on which path used the shell last. I set velocity directly rather than adding force, so the fall speed does not depend on the shell's mass.

Several edge cases are already covered by the surrounding design. When gunsDisabled is set, FireRandomBullets exits immediately, so no selection runs and the bomb run can never start, which keeps the KillGuns behaviour intact. While the bomb run is active, FireRandomBullets' loop has ended, so its random per-frame bombs stop and the two kinds of bomb never overlap. If the boss dies during the run, DoApplyDamage switches to StateFalling, and the next check in FireBombRun ends the coroutine. If the state changes during the half-second wait, the first loop check catches it before any bomb falls.

Beyond the new state, its coroutine and the bomb helper, the file needs a few supporting changes. The StateBombRun field joins the state declarations. The new fields go next to bombProbability, with doc comments in the file's style. The class header says Awake registers three flying states, which becomes false, so it has to say four. The comment on case 2 about 60% health stays true and gets a line describing the split below the threshold. The health bar fill values and the bossExploded invocation do not change. The test assertions of 0.7 and 0.4 fill and the exploded counter should therefore keep passing.

Tests should cover the following. Above the threshold, the selection never yields the bomb run. The boss still loses hit points and updates healthBar.fillAmount while in the bomb-run state. A completed run returns to StateRandomBullets. A run cut short by lethal damage leaves the boss in StateFalling. A run releases bombRunCount shells when left alone. A threshold of zero never produces a bomb run. Each dropped shell should have gravityScale 1 and no horizontal velocity at release.

@@ -1,6 +1,6 @@
 /*
  * Flies the boss airship as a state machine built on Thing's AddState and SetState. Awake
- * registers three flying states that share FlyingUpdate and DoApplyDamage, each with its own
+ * registers four flying states that share FlyingUpdate and DoApplyDamage, each with its own
  * attack coroutine, plus a falling state; it also swaps the dead state's coroutine for Explode.
  * Start waits for a GameStateChangedEvent reporting Playing before entering the random-bullets
  * state. FlyingUpdate steers the rigidbody toward targetVelocity, which the ground raycasts and
@@ -48,6 +48,16 @@
 	/// bomb is dropped.
 	/// </summary>
 	public float bombProbability;
+	/// <summary>
+	/// Health ratio at or below which half of the laser rolls become a bomb run instead; zero
+	/// turns the bomb run off, since a flying boss never reaches a ratio of zero.
+	/// </summary>
+	public float bombRunHealthThreshold = 0.3f;
+	/// <summary>
+	/// Number of bombs dropped in one bomb run and the seconds between them.
+	/// </summary>
+	public int bombRunCount = 8;
+	public float bombRunInterval = 0.2f;
 	/// <summary>
 	/// The next attack check comes after a random delay of stateCheckInterval plus or minus
 	/// stateCheckRange.
@@ -77,7 +87,7 @@
 	private Zeppelin player;
 
 	// State management
-	private int StateRandomBullets, StateTripleBullets, StateLaser, StateFalling;
+	private int StateRandomBullets, StateTripleBullets, StateLaser, StateFalling, StateBombRun;
 
 	// Components
 	private Rigidbody2D _rigidbody2D;
@@ -149,6 +159,14 @@
                 onStateChangeCoroutine = CrashAndBurn,
                 onCollisionEnter2D = OnCollision
         });
+        // Registered after the falling state so the existing states keep their order; it shares
+        // the flying handlers so the boss stays damageable during the run.
+        StateBombRun = AddState(new State() {
+				update = FlyingUpdate,
+				applyDamage = DoApplyDamage,
+				onStateChangeCoroutine = FireBombRun
+			});
+
 		// The dead state keeps its other handlers, but its coroutine becomes Explode.
 		states[StateDead].onStateChangeCoroutine = Explode;
 
@@ -336,8 +354,13 @@
 					case 2: // Change to laser beam state, but only if we're at or below 60% of our health
 						// Example: 70 of 100 health gives 0.7, above 0.6, so a laser roll becomes
 						// triple bullets instead.
-						if( (float)hitPoints / (float)maxHealth > 0.6f )
+						var healthRatio = (float)hitPoints / (float)maxHealth;
+						if( healthRatio > 0.6f )
                             SetState( StateTripleBullets );
+						// At or below bombRunHealthThreshold half of these rolls become a bomb run.
+						// Example: 25 of 100 health with threshold 0.3 gives 0.25, so the roll is split.
+						else if( healthRatio <= bombRunHealthThreshold && Random.value < 0.5f )
+                            SetState( StateBombRun );
 						else
                             SetState( StateLaser );
 						break;
@@ -386,6 +409,50 @@
         // fresh check time; a boss that was shot down meanwhile stays down.
         if( currentState == StateTripleBullets )
             SetState( StateRandomBullets );
+    }
+
+    IEnumerator FireBombRun()
+    {
+        // Short pause so the run does not start on the same frame as the state change.
+        yield return new WaitForSeconds(0.5f);
+
+        for( int bomb = 0; bomb < bombRunCount; bomb++ )
+        {
+            // Exit if we're no longer in this state
+            if( currentState != StateBombRun )
+                yield break;
+
+            DropBomb();
+
+            yield return new WaitForSeconds(bombRunInterval);
+        }
+
+        // Like the triple bullets, only a run that finished in this state returns to random
+        // bullets; a boss that was shot down meanwhile stays down.
+        if( currentState == StateBombRun )
+            SetState( StateRandomBullets );
+    }
+
+    void DropBomb()
+    {
+        // Spreads the bombs across the hull so the curtain is wider than a single line.
+        var bounds = GetComponent<Renderer>().bounds;
+        var dropPoint = new Vector3(Random.Range(bounds.min.x, bounds.max.x), _transform.position.y, _transform.position.z);
+        var shell = ObjectPool.GetObject(shotPrefab, dropPoint, Quaternion.identity);
+
+        var shellBody = shell.GetComponent<Rigidbody2D>();
+        // Unlike Shoot, the bomb leaves with no horizontal speed and no spin, so it falls straight
+        // down behind the boss into the path of the player; pooled shells may still carry the
+        // zero gravity of the triple bullets, so gravity is set again here.
+        shellBody.velocity = new Vector2(0.0f, -2.0f);
+        shellBody.angularVelocity = 0.0f;
+        shellBody.gravityScale = 1.0f;
+        ObjectPool.FreeObject(shell, 10.0f);
+
+        var source = AudioController.instance.Play(shotSound, _transform.position);
+        source.volume = 0.2f;
+        source.pitch = 0.6f;
+        source.minDistance = 10f;
     }
 
     IEnumerator FireLaser()
